Every text property in this part of the Resources class spells its own name twice, once as the property and once as a quoted key, and repeats the same resource lookup around it. Nothing ties the two spellings together, so a slip in the quoted one compiles and quietly reads another entry or none. Please have the lookup stated once and each key follow from its property's name. All properties must keep their names and return what they return today. The comment on renaming should describe the new behaviour: renaming a property will now change the key it reads.

Each property here has a getter that does one thing: it calls ResourceManager.GetString with a quoted key and resourceCulture, and returns the result. The key is always the property's own name, typed again by hand. COLSRNO asks for "COLSRNO", PARAYEAR asks for "PARAYEAR", and so on through all twenty-five of them. So the real content of each getter is nothing but its name, wrapped in a call that never varies.

The weakness is that the compiler sees no link between the two spellings. If someone adds a property by copying a neighbour and forgets to change the literal, it builds and reads the neighbour's entry. If they mistype the literal, it also builds, and GetString gives back null when no culture in the chain has that key. The comment above PARABRANCH already admits this: it warns that the literal repeats the property name by hand and that changing one without the other makes them drift apart. I would rather remove the hazard than keep a warning about it.

The names make such a slip easy to miss. BALANCETYPE and COLBALANCETYPE sit next to each other, and COLVOUCHERTYPE, COLVOUCHERPREFIX, COLVOUCHERNO and COLVOUCHERFORM differ only in their tails. In long runs of capitals a reviewer has to compare the property line and the literal letter by letter. With a single spelling there is nothing left to compare.

My plan is one private static method, GetOwnEntry, that holds the GetString call and takes the key as an optional parameter marked with CallerMemberName. Each getter then becomes a plain call with no argument. For a call made inside a property accessor, the compiler supplies the name of the property, not the name of the underlying accessor method, so inside COLDEBIT the key arrives as "COLDEBIT". That is exactly the string the literal holds now.

I did consider nameof in each getter. It would tie the key to the property, but every getter would still spell the name twice and still repeat the ResourceManager call and the resourceCulture argument. Copying a neighbour and forgetting to change the nameof would compile and read the wrong entry, which is the very mistake I want to rule out. A shared method that still took a quoted key would have the same hole. Letting the compiler provide the name closes it and removes the repeated call as well.

Reflection, or walking the stack to find the caller, would be another way to get the name, but it would cost work on every read and could be upset by inlining. The CallerMemberName value is a constant placed at each call site when the code is compiled, so at run time the method receives an ordinary string, just as GetString does today.

Take COLDEBIT as an example. Under the present lines, reading it calls GetString("COLDEBIT", resourceCulture) and returns whatever that yields. Under the new lines the getter calls GetOwnEntry, the key is "COLDEBIT", and the method makes the same GetString call with the same two arguments. If the entry exists, the text is the same. If it does not, the result is null in both cases, because I add no fallback and no exception.

The case that does differ is a future rename. Suppose PARABRANCH became PARABRANCHID. Today the getter would go on asking for "PARABRANCH" until somebody also touched the literal. Afterwards it would ask for "PARABRANCHID", and the resource entry would have to be renamed along with it, or the property would return null. I think that is the better default, since name and key are meant to be equal, but it is a real change in what a rename means, so the comment above PARABRANCH has to say so. As it stands it would be false, because there is no literal left to change.

The culture handling has to stay as it is. resourceCulture is read at the time of the call now, and the new method also reads it on every call, so a culture assigned between two reads of DATEFORMAT affects the second read just as before. I keep no copy of the text anywhere. The inline remark in COLVOUCHERTYPE about how GetString resolves cultures and returns null for an unknown key describes the lookup itself, so it belongs beside the single call that remains, and I move it there with its wording unchanged.

On the surface, nothing moves for callers. Every property stays public, static, of type string and under the same name, and the new method is private. I know that some inventory forms read Resources.Products for button images through this same class; that member is not among the ones I touch, so those forms compile and behave as they do now.

Because the class is partial, the new method shares its scope with members declared elsewhere, and other parts probably declare many properties named after resource keys. A short generic name such as Text or Lookup would run a higher risk of clashing with one of them. GetOwnEntry is unlikely to be a resource key, and a clash would show up at once as a compile error rather than as wrong text.

The attribute lives in System.Runtime.CompilerServices, so the file needs that using directive ahead of the namespace. It also requires C# 5 and .NET Framework 4.5 or later. The project probably meets that, but the target framework still has to be checked before this goes in. I keep getter bodies in the ordinary get form instead of switching to expression-bodied properties, so that the change does not demand a newer language version merely for looks.

One trap is worth keeping in mind: the key is the name of whichever member makes the call. If someone later called GetOwnEntry from an ordinary method without an argument, it would look up that method's name. The summary on the method therefore says that the key is the calling property's name and that the compiler fills it in. A property whose key truly had to differ could still pass the key explicitly, so the shape does not block that need.

A test should pin down that each property reads the entry bearing its own name. It could go through the public static string properties touched here and compare each value with ResourceManager.GetString for the property's name under the same culture. I would want BALANCETYPE and COLBALANCETYPE both covered, as the pair most easily confused. A second check would set a different culture between two reads and confirm that the later read follows it, provided a culture-specific set is available to the test.

@@ -2,74 +2,64 @@
 // a procedure parameter is "@" + the name after PARA, the grand-total caption and the month-year format are what the
 // twin frmCashFlowMonthWiseViewRpt writes in the same place ("Grand Total", "MMM-yyyy"), the date format is the one
 // the accounts report views use most ("dd/MM/yyyy"); the others hold their own names.
+using System.Runtime.CompilerServices;
+
 namespace JalroNia.Properties {
     public partial class Resources {
+        /// <summary>
+        /// Reads the entry whose key is the name of the calling property; the compiler fills in key
+        /// at each call, so the properties pass nothing.
+        /// </summary>
+        private static string GetOwnEntry([CallerMemberName] string key = null) {
+            // GetString looks the key up in resourceCulture, or in the current UI culture when
+            // that field is null, and falls back through parent cultures to the neutral set; a
+            // key found in none of them yields null rather than an exception.
+            return ResourceManager.GetString(key, resourceCulture);
+        }
+
         /// <summary>
         /// Every property below has this shape: each get goes back to ResourceManager, so the
         /// property keeps no copy of its own and a change to resourceCulture is seen on the very
         /// next read.
         /// </summary>
         public static string COLVOUCHERTYPE {
-            get {
-                // GetString looks the key up in resourceCulture, or in the current UI culture when
-                // that field is null, and falls back through parent cultures to the neutral set; a
-                // key found in none of them yields null rather than an exception.
-                return ResourceManager.GetString("COLVOUCHERTYPE", resourceCulture);
-            }
+            get { return GetOwnEntry(); }
         }
 
         public static string COLSRNO {
-            get {
-                return ResourceManager.GetString("COLSRNO", resourceCulture);
-            }
+            get { return GetOwnEntry(); }
         }
 
         public static string COLDATE {
-            get {
-                return ResourceManager.GetString("COLDATE", resourceCulture);
-            }
+            get { return GetOwnEntry(); }
         }
 
         public static string COLVOUCHERPREFIX {
-            get {
-                return ResourceManager.GetString("COLVOUCHERPREFIX", resourceCulture);
-            }
+            get { return GetOwnEntry(); }
         }
 
         public static string COLVOUCHERNO {
-            get {
-                return ResourceManager.GetString("COLVOUCHERNO", resourceCulture);
-            }
+            get { return GetOwnEntry(); }
         }
 
         public static string COLLEDGERNAME {
-            get {
-                return ResourceManager.GetString("COLLEDGERNAME", resourceCulture);
-            }
+            get { return GetOwnEntry(); }
         }
 
         public static string COLDEBIT {
-            get {
-                return ResourceManager.GetString("COLDEBIT", resourceCulture);
-            }
+            get { return GetOwnEntry(); }
         }
 
         public static string COLCREDIT {
-            get {
-                return ResourceManager.GetString("COLCREDIT", resourceCulture);
-            }
+            get { return GetOwnEntry(); }
         }
 
         public static string COLBALANCE {
-            get {
-                return ResourceManager.GetString("COLBALANCE", resourceCulture);
-            }
+            get { return GetOwnEntry(); }
         }
 
         public static string COLVOUCHERFORM {
-            get {
-                return ResourceManager.GetString("COLVOUCHERFORM", resourceCulture);
-            }
+            get { return GetOwnEntry(); }
         }
 
         /// <summary>
@@ -77,15 +67,11 @@
         /// exactly and case-sensitively by default, so one value never stands in for the other.
         /// </summary>
         public static string BALANCETYPE {
-            get {
-                return ResourceManager.GetString("BALANCETYPE", resourceCulture);
-            }
+            get { return GetOwnEntry(); }
         }
 
         public static string COLBALANCETYPE {
-            get {
-                return ResourceManager.GetString("COLBALANCETYPE", resourceCulture);
-            }
+            get { return GetOwnEntry(); }
         }
 
         /// <summary>
@@ -93,56 +79,40 @@
         /// as empty text, but calling a method on it throws NullReferenceException.
         /// </summary>
         public static string COLGRANDTOTAL {
-            get {
-                return ResourceManager.GetString("COLGRANDTOTAL", resourceCulture);
-            }
+            get { return GetOwnEntry(); }
         }
 
         public static string OPENINGBALANCEHEAD {
-            get {
-                return ResourceManager.GetString("OPENINGBALANCEHEAD", resourceCulture);
-            }
+            get { return GetOwnEntry(); }
         }
 
         public static string REPORTCASHFLOWDETAILEDVIEW {
-            get {
-                return ResourceManager.GetString("REPORTCASHFLOWDETAILEDVIEW", resourceCulture);
-            }
+            get { return GetOwnEntry(); }
         }
 
         /// <summary>
-        /// The literal key repeats the property name by hand; renaming the property alone keeps the
-        /// old key, and changing only the literal points the property at a different resource
-        /// entry.
+        /// The key is the property name itself, supplied by the compiler; renaming the property
+        /// also changes the key it reads, so the resource entry has to be renamed together with
+        /// it.
         /// </summary>
         public static string PARABRANCH {
-            get {
-                return ResourceManager.GetString("PARABRANCH", resourceCulture);
-            }
+            get { return GetOwnEntry(); }
         }
 
         public static string PARAYEAR {
-            get {
-                return ResourceManager.GetString("PARAYEAR", resourceCulture);
-            }
+            get { return GetOwnEntry(); }
         }
 
         public static string PARAMONTH {
-            get {
-                return ResourceManager.GetString("PARAMONTH", resourceCulture);
-            }
+            get { return GetOwnEntry(); }
         }
 
         public static string PARATYPE {
-            get {
-                return ResourceManager.GetString("PARATYPE", resourceCulture);
-            }
+            get { return GetOwnEntry(); }
         }
 
         public static string PARALEDGERID {
-            get {
-                return ResourceManager.GetString("PARALEDGERID", resourceCulture);
-            }
+            get { return GetOwnEntry(); }
         }
 
         /// <summary>
@@ -151,9 +121,7 @@
         /// caller passes on.
         /// </summary>
         public static string USPREPORTCASHFLOWDETAILEDVIEW {
-            get {
-                return ResourceManager.GetString("USPREPORTCASHFLOWDETAILEDVIEW", resourceCulture);
-            }
+            get { return GetOwnEntry(); }
         }
 
         /// <summary>
@@ -161,15 +129,11 @@
         /// receives null and falls back to the general pattern instead of throwing.
         /// </summary>
         public static string MONTHYEARFORMAT {
-            get {
-                return ResourceManager.GetString("MONTHYEARFORMAT", resourceCulture);
-            }
+            get { return GetOwnEntry(); }
         }
 
         public static string DATEFORMAT {
-            get {
-                return ResourceManager.GetString("DATEFORMAT", resourceCulture);
-            }
+            get { return GetOwnEntry(); }
         }
 
         /// <summary>
@@ -177,15 +141,11 @@
         /// lookup per read, null when no culture in the chain has the key.
         /// </summary>
         public static string BALANCESHEET {
-            get {
-                return ResourceManager.GetString("BALANCESHEET", resourceCulture);
-            }
+            get { return GetOwnEntry(); }
         }
 
         public static string PROFITANDLOSSACCOUNT {
-            get {
-                return ResourceManager.GetString("PROFITANDLOSSACCOUNT", resourceCulture);
-            }
+            get { return GetOwnEntry(); }
         }
     }
 }
